Disposing a Courier readout file can close the measurement file while a readout of all cell values is still running on another thread, so the library loses the file in the middle of its work. A readout that starts after the closing still goes to the library with the closed id, and disposing twice closes that id twice.

Closing should wait for a library request that this object has in progress, and should happen only once. Afterwards the object should report itself as not opened, and later requests on the file should fail with -1.

CyclicReadoutIterationAtOnce hands mlFileId to CourierRequestGetMeasurementValues and stays inside that call until every cell value has been fetched. It pins a progress field and a cancel field for the whole call. That only makes sense if somebody else watches the one and sets the other in the meantime, so the iteration probably runs on a worker thread while the user interface stays responsive.

CloseMeasurementFile knows nothing of that. It looks at mIsOpened and, if the flag is set, calls CFWCloseMeasurementFile with the same id straight away. Dispose calls it first and runs the base cleanup afterwards, so even if the base class stops a readout thread, that happens too late to protect the file. Nothing in these lines keeps the two native calls apart.

Closing also leaves no trace. mIsOpened keeps its value, so IsOpened still answers true for a file that is gone, and another explicit dispose passes the same check and closes the id again. If the library hands out ids anew, which I have not checked, that second close could hit a file belonging to another object.

Take mIsOpened true and mlFileId 7, with a worker inside the request for file 7 when the window is disposed. Today the close of 7 goes out at once, under the running request. With my change the disposing thread waits; the request returns, say with 0, the iteration returns 0, and only then is 7 closed. If dispose is called a second time, today 7 is closed twice, and with the change the second call finds mIsOpened false and closes nothing.

The remedy is one private lock that covers the library calls this class makes for its file: the readout request, the closing, and the cell count together with the building of the settings in CreateStructure. CreateStructure belongs there because it passes the same id to the library and hands it on to each ACourierReadoutSetting, whose constructor may well use it. A lock on only two of the three would leave the same hole in the third.

The lock alone is not enough. An iteration can be waiting for it while the file is being closed, and would then proceed with a dead id. So I need a mark saying that the file has been closed, tested after the lock is taken. If it is set, the iteration returns -1, which is already its answer for any non-zero native result, so callers meet no new kind of failure. CreateStructure returns -1 in that case too, instead of asking for the cell count of a closed file and reporting 0.

It is tempting to test mIsOpened instead of adding a second field. I decide against it because the present iteration makes its request without consulting that flag, and the field is protected, so a derived class can manage the id in its own way. Refusing whenever the flag is false would change the result for an object whose flag was never set. A separate mIsClosed, set only where the file really is closed, restricts the new answer to the case that is broken. It does mean that an object stays closed for good, which suits a closing that happens only on dispose; DriverManager and CourierReadoutDocument each create their object with the parameterless constructor.

Inside the closing, both flags change before the native call. If CFWCloseMeasurementFile throws, the state of the file is unknown, and trying the same id again on a later dispose is the worse choice. The exception still travels up to Dispose, whose finally runs the base cleanup as it does now. While the disposing thread waits for the lock, IsOpened goes on answering true, which is correct because the file is still open. IsOpened itself takes no lock, otherwise a simple question from the user interface would hang for the length of a readout.

I also considered cutting the wait short by writing to m_iCancel before closing. These lines do not say which value the library takes as a request to cancel, and a cancel nobody asked for would be a further change in behaviour. So the cost is plain: dispose can now block until a running request returns. Callers who want it faster can cancel first, by whatever way they use today.

Deadlock needs a thought, since a lock around a native call deserves suspicion. The base cleanup stays outside the lock, so if it waits for the worker, the worker can still obtain the lock, see the mark and leave with -1. A dispose on the thread that already holds the lock would not hang, because the lock is reentrant. The finalizer path never reaches CloseMeasurementFile and therefore never takes the lock.

Dispose carries HandleProcessCorruptedStateExceptions, so faults such as an access violation in the native library are expected to be survivable here. On the .NET Framework the finally behind a lock statement is skipped for such faults unless the method itself carries that attribute, and the lock would then stay held and make a later dispose on another thread hang. For that reason the three methods that take the lock get the attribute as well. They contain no catch, so the fault still passes through them. What this does not cover is a setting that reads its value back while the file is being closed; that code lives with the setting and still has to be checked on its own.

A test should pin down five things, with a replaceable library behind the static calls if one can be arranged. A close begun during a blocked request must not reach the library until the request returns. Two disposes must give exactly one close. IsOpened must be false after an explicit dispose of an opened file. An iteration after that must return -1 without any request, while on a file that is still open a native 0 must still give 0 and any other result -1. For CreateStructure, a count of 3 must still produce settings with indices 0, 1 and 2, and a count of zero must still add nothing and return 0.

@@ -3,7 +3,8 @@
  * CreateStructure turns each measurement cell of that file into an ACourierReadoutSetting in the
  * possible-settings collection. The readout iteration then asks the library for all cell values in
  * one call, and the settings read those values back cell by cell. Disposing closes the measurement
- * file only while mIsOpened is set.
+ * file only while mIsOpened is set; it waits for a library request this class has in progress
+ * on that file, and closes the file only once.
  */
 namespace Studio.Data.Driver.Courier
 {
@@ -15,6 +16,13 @@
     {
         protected int mlFileId;
         protected bool mIsOpened;
+
+        // Held around the library calls this class makes for mlFileId, so that the file is never
+        // closed under a request that is still running on another thread.
+        private readonly object mFileLock = new object();
+
+        // Set once the file has been closed; from then on mlFileId must not reach the library.
+        private bool mIsClosed;
 
         public ACourierReadoutFile()
         {
@@ -33,11 +41,18 @@
             }
         }
 
+        [HandleProcessCorruptedStateExceptions]
         private void CloseMeasurementFile()
         {
-            if (this.mIsOpened)
+            lock (this.mFileLock)
             {
-                ACourierFileDll.CFWCloseMeasurementFile(this.mlFileId);
+                if (this.mIsOpened)
+                {
+                    // The flags change first, so that a close that throws is not tried again.
+                    this.mIsOpened = false;
+                    this.mIsClosed = true;
+                    ACourierFileDll.CFWCloseMeasurementFile(this.mlFileId);
+                }
             }
         }
 
@@ -48,15 +63,24 @@
 
         /// <summary>
         /// Reads the values of all the measurement cells from the device at once.
+        /// Returns -1 without asking the library when the file has already been closed.
         /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         protected override unsafe int CyclicReadoutIterationAtOnce()
         {
-            // Pinning the progress and cancel fields gives the native call fixed addresses it can
-            // use while it runs. Any non-zero native result is reported as -1.
-            fixed (int* pProgress = &this.m_iProgress)
-            fixed (int* pCancel = &this.m_iCancel)
+            lock (this.mFileLock)
             {
-                return ACourierFileDll.CourierRequestGetMeasurementValues(this.mlFileId, pProgress, pCancel) == 0 ? 0 : -1;
+                if (this.mIsClosed)
+                {
+                    return -1;
+                }
+                // Pinning the progress and cancel fields gives the native call fixed addresses it can
+                // use while it runs. Any non-zero native result is reported as -1.
+                fixed (int* pProgress = &this.m_iProgress)
+                fixed (int* pCancel = &this.m_iCancel)
+                {
+                    return ACourierFileDll.CourierRequestGetMeasurementValues(this.mlFileId, pProgress, pCancel) == 0 ? 0 : -1;
+                }
             }
         }
 
@@ -67,26 +91,35 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsOpened()
         {
+            // Takes no lock: the answer must not have to wait for a running readout.
             return this.mIsOpened;
         }
 
+        [HandleProcessCorruptedStateExceptions]
         private int CreateStructure()
         {
-            int cellsCount = ACourierFileDll.CFWGetMeasurementCellsCount(this.mlFileId);
-            // A count of zero or less leaves the collection untouched. Otherwise the cell indices
-            // run from 0 to cellsCount minus one; for example, 3 cells give indices 0, 1 and 2.
-            if (0 < cellsCount)
+            lock (this.mFileLock)
             {
-                int iIndex = 0;
-                do
+                if (this.mIsClosed)
                 {
-                    ISetting item = new ACourierReadoutSetting(this.mlFileId, iIndex);
-                    ((System.Collections.ObjectModel.Collection<ISetting>) this.m_pPossibleSettingsCollection).Add(item);
-                    iIndex++;
+                    return -1;
                 }
-                while (iIndex < cellsCount);
+                int cellsCount = ACourierFileDll.CFWGetMeasurementCellsCount(this.mlFileId);
+                // A count of zero or less leaves the collection untouched. Otherwise the cell indices
+                // run from 0 to cellsCount minus one; for example, 3 cells give indices 0, 1 and 2.
+                if (0 < cellsCount)
+                {
+                    int iIndex = 0;
+                    do
+                    {
+                        ISetting item = new ACourierReadoutSetting(this.mlFileId, iIndex);
+                        ((System.Collections.ObjectModel.Collection<ISetting>) this.m_pPossibleSettingsCollection).Add(item);
+                        iIndex++;
+                    }
+                    while (iIndex < cellsCount);
+                }
+                return 0;
             }
-            return 0;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -94,6 +127,7 @@
         {
             // Only an explicit dispose closes the file; the finalizer path runs just the base
             // cleanup. The finally makes the base cleanup run even if closing the file throws.
+            // Closing may wait for a running readout; the base cleanup runs outside the file lock.
             if (A_0)
             {
                 try
